A chat bubble disappears after the same fixed wait of 4000, however much text it holds. A short greeting has plenty of time, but a message of two or three sentences can vanish before the other players finish reading it, and they cannot bring it back.

Long messages should stay up longer, in proportion to their length and up to a sensible limit. Messages of 40 characters or fewer should keep today's wait, and a newer message must still restart it. A single game's sprite should be able to tune the extra time or switch it off.

NewMessage puts the text in bubbleLabel, cancels the pending timeout through bubbleTimerid and schedules HideBubble with a literal 4000. Nothing about the message enters that number. The unit is whatever MyTimer.setTimeout takes, probably milliseconds, so a bubble lives for about four seconds whether it says "gg" or carries a paragraph. The cause is simply that the wait is a constant where it should depend on what has to be read.

The smallest remedy would be to raise the literal, but that punishes the common case: short chatter would hang over the table long after everyone has read it. Scaling the whole wait by length is wrong the other way, since a two-character message would flash by. So I treat 4000 as a floor that covers the first 40 characters, and add time only for characters beyond those. At 100 per extra character the pace equals what a 40-character message already gets, so there is no jump at the boundary.

There has to be a ceiling as well, because a pasted wall of text should not cover part of the screen for half a minute. I set it at 10000. With the default rate that is reached at 100 characters, and anything longer stays exactly as long. A reader of a very long message may still run out of time, but a bubble is not the place for such text, and the limit keeps the display predictable.

Some concrete values make the difference plain. A 12-character message waits 4000 under the present code and 4000 afterwards. A 60-character message waits 4000 now; with the new rule it has 20 extra characters, worth 2000, so it waits 6000. A 250-character message also waits 4000 now; the sum would come to 25000, and the limit brings it to 10000.

For the option I follow the pattern that percentToStartTicTocFx sets: a public field whose default comes from a constant, which the chess sprite already overrides with 0.19f. A public bubbleTimePerExtraChar can be assigned the same way, and 0 restores the fixed wait for that sprite. I leave the floor, the 40-character allowance and the ceiling as constants, because one knob is enough to tune or disable the behaviour, and four interdependent ones would invite contradictory settings. Since the field can be given any value, I clamp the result on both sides, so a negative rate yields 4000 and never a shorter or negative wait.

The signature of NewMessage stays as it is, so the mediator goes on passing message.Message and needs no adjustment. That value could conceivably be null. Today NewMessage only assigns it to the label, whereas reading its length would throw, so the calculation returns the floor for a null or empty message before touching Length. The count is of raw characters, so any markup inside a message counts as text; that errs towards a slightly longer display, which is harmless.

The order of operations in NewMessage matters and does not move: the old timeout is cancelled before the new one is set. This becomes more important with varying waits, because a long message may have up to 10000 pending when a short one replaces it. The short one then gets its own 4000 and is not affected by the older schedule. The comment there speaks of restarting "the 4000 wait", which would no longer be true, so I reword it, and the summary at the top should mention the longer wait too. One thing still to be checked is how MyTimer treats a callback whose sprite is gone, since a pending hide can now outlive a match by more than before.

Tests should pin the boundaries: lengths 40 and 41 give 4000 and 4100, lengths 100 and 101 both give 10000, and null and empty both give 4000. With the rate at 0, a 250-character message should wait 4000, and so should one with a negative rate. A last case should send a long message followed by a short one and confirm that the bubble hides once, after the short message's own wait.

@@ -1,5 +1,6 @@
 /*
- * Draws a player's in-match extras: a chat bubble that hides itself after a timeout, and a
+ * Draws a player's in-match extras: a chat bubble that hides itself after a timeout, which is
+ * longer for long messages, and a
  * circular turn timer. RenderTimer shows the timer only on the current turn player's sprite and
  * passes the remaining time fraction to DrawCircle. DrawCircle fills the sprite, tints it from
  * blue toward red, and plays a warning sound for human players near the end of the turn.
@@ -16,6 +17,13 @@
         const string AVATAR_FRAME_NO_POINTS = "avatar-frame";
         const string TIME_NO_POINTS = "timer";
 
+        // Bubble waits, in the unit that MyTimer.setTimeout takes. The minimum covers the first
+        // BUBBLE_CHARS_IN_MIN_TIME characters; only the characters after those add time.
+        const int BUBBLE_MIN_TIME = 4000;
+        const int BUBBLE_MAX_TIME = 10000;
+        const int BUBBLE_CHARS_IN_MIN_TIME = 40;
+        const int BUBBLE_TIME_PER_EXTRA_CHAR = 100;
+
         public GameObject bubble;
         public UILabel bubbleLabel;
         public GameObject timeObject;
@@ -35,6 +43,12 @@
         /// defaults to 0.3.
         /// </summary>
         public float percentToStartTicTocFx = PERCENT_TO_START_TIC_TOC_FX;
+
+        /// <summary>
+        /// Time that each character of a long message adds to the bubble's wait; defaults to 100.
+        /// Set it to 0 to show every message for the same time.
+        /// </summary>
+        public int bubbleTimePerExtraChar = BUBBLE_TIME_PER_EXTRA_CHAR;
         
         Color blueTimerColor = MySprite.IntColor(59, 184, 248);
         
@@ -57,10 +71,10 @@
             
             bubbleLabel.text = message;
             
-            // Cancelling first means each new message restarts the 4000 wait, so an older timeout
+            // Cancelling first means each new message starts its own full wait, so an older timeout
             // cannot hide newer text.
             MyTimer.clearTimeout( bubbleTimerid );
-            bubbleTimerid = MyTimer.setTimeout ( () => { HideBubble(); }, 4000 );
+            bubbleTimerid = MyTimer.setTimeout ( () => { HideBubble(); }, GetBubbleTime( message ) );
         }
 
         public void Show()
@@ -117,6 +131,22 @@
             bubble.Deactivate();
         }
         
+        /// <summary>
+        /// How long the bubble stays up for the given message. For example, with the default rate
+        /// 60 characters give 4000 + 20 * 100 = 6000.
+        /// </summary>
+        int GetBubbleTime( string message )
+        {
+            if ( string.IsNullOrEmpty( message ) )
+                return BUBBLE_MIN_TIME;
+
+            int extraChars = Mathf.Max( message.Length - BUBBLE_CHARS_IN_MIN_TIME, 0 );
+            int time = BUBBLE_MIN_TIME + extraChars * bubbleTimePerExtraChar;
+
+            // The lower bound also covers a negative rate.
+            return Mathf.Clamp( time, BUBBLE_MIN_TIME, BUBBLE_MAX_TIME );
+        }
+
         void ShowBubble()
         {
             bubble.Activate();
